The save state carries a total_score field, and a fresh save defaults it to "0". Nothing can read it or change it, though. Game code that wants to keep the player's running score across sessions has no way to do so. It would have to bypass the saver or misuse another field. The saver should offer score handling that matches what it already offers for coins: reading the stored total as a whole number, setting it, adding points to it and resetting it. The score must stay in the same JSON field and the same text form.

The saver keeps a PrefsState as JSON and exposes typed helpers for half of its fields. Gun and level lists have add, set, lock-all and get helpers. Two of the three purchase flags have a setter and a getter each. The coin total has GetPrefsTotalCoins, SetCoins, AddCoins and DeductCoins. The total_score field is declared in PrefsState and given "0" in the defaults that Load builds, but no member ever touches it afterwards. Its value is written to disk on every Change only because the whole state round-trips. For callers it is a dead field. Any score feature would have to be built outside the class that owns the file.

The gap is worth closing inside this class because the class already defines how numbers are stored. The field comment says numbers are decimal text. The header explains that coin totals are parsed back to int on read. A score helper has to follow exactly those rules, so the stored format does not change. Existing save files and whatever GameInit writes can then be read without migration. I keep the key total_score and store score.ToString(), the same form SetCoins uses for coins.

I plan four members next to the coin helpers. GetPrefsTotalScore returns int.Parse(Load().total_score). SetScore(int) stores the text through Change. AddScore(int) adds points to the stored total. ResetScore puts it back to 0. I put them directly after DeductCoins so that both numeric totals sit together.

The obvious model for AddScore is AddCoins, which calls SetCoins(GetPrefsTotalCoins() + coins). That does one Load for the read and then a second Load, change and save inside Change. The Change comment says the reload exists to pick up edits other instances have saved in the meantime. With two round trips, an edit saved between the read and the write still gets overwritten by a total computed from the older value. For the score I do the parse and the addition inside the Change lambda instead. Then the read and the write use the same loaded state, and the file is touched one fewer time. I leave AddCoins as it is, because changing coin behaviour is outside this task.

For edge cases, int.Parse throws when the stored text is not a whole number. The coin getter already documents this, and I keep the same behaviour for the score rather than inventing a silent fallback. A fallback could hide a corrupt save. A concern remains: GameInit builds a PrefsState with the parameterless constructor and saves it. If it does not fill total_score afterwards, the field would be null and int.Parse would throw. The comment above Load says GameInit writes the defaults, so it probably sets "0", but that still has to be checked. AddScore accepts negative points and simply lowers the total, the same way DeductCoins allows a negative coin total. I note this in the comment instead of clamping, because the saver does no range checks anywhere else. Overflow beyond int range follows normal unchecked C# arithmetic, as it does for coins.

Two comments need to change to stay true. The header says coin totals are parsed back to int on read; after this it is coin and score totals. The class summary lists what the save holds, so it should mention that both totals are whole numbers kept as decimal text. No caller-visible name changes, and every existing call keeps its result.

Here is an example. A fresh install with no file gives GetPrefsTotalScore() = 0, from the default "0". AddScore(40) then loads those defaults, sets total_score to "40" and writes the file, and a following read returns 40. A stored "300" plus AddScore(40) stores "340". Today none of this is reachable: a caller can only read total_score by loading the raw state through LoadMatchState, and that returns null when no file exists. The only way to write it is SaveMyPrefs with a whole state object, which would overwrite any unrelated field changed since the load.

A test should pin several things down. A missing file reads as score 0. SetScore(125) stores exactly "125" in total_score. AddScore adds to the stored value and leaves the other fields untouched; for example, unlocked_guns "2;5;" survives. AddScore(-50) on 30 gives -20. ResetScore gives "0" again. A non-numeric stored score still throws from GetPrefsTotalScore, just as the coin getter does.

@@ -1,8 +1,8 @@
 /*
  * The local save store. Each change loads the whole JSON state file, or defaults when none exists,
  * sets one field, and writes the whole file back. Every setter is therefore a full
- * read-modify-write. All values are stored as strings, and coin totals are parsed back to int on
- * read. The current level and current gun bypass the file and go to PlayerPrefs.
+ * read-modify-write. All values are stored as strings, and coin and score totals are parsed back
+ * to int on read. The current level and current gun bypass the file and go to PlayerPrefs.
  */
 using System;
 using System.IO;
@@ -10,7 +10,8 @@
 
 /// <summary>
 /// The local save: PrefsState as JSON in the data folder. Current level and gun live in
-/// PlayerPrefs. Gun and level lists hold ids each followed by ';', e.g. "2;5;".
+/// PlayerPrefs. Gun and level lists hold ids each followed by ';', e.g. "2;5;". Coin and score
+/// totals are whole numbers kept as decimal text, e.g. "125".
 /// </summary>
 public class PrefsStateSaver
 {
@@ -160,6 +161,30 @@
         SetCoins(GetPrefsTotalCoins() - coins);
     }
 
+    public int GetPrefsTotalScore()
+    {
+        // Parsed like the coin total, so int.Parse throws if the stored text is not a whole number.
+        return int.Parse(Load().total_score);
+    }
+
+    public void SetScore(int score)
+    {
+        Change(s => s.total_score = score.ToString());
+    }
+
+    public void AddScore(int points)
+    {
+        // Read and write share one file round trip, e.g. 300 plus 40 stores "340". Negative points
+        // lower the total and are not checked: 30 plus -50 stores "-20".
+        Change(s => s.total_score = (int.Parse(s.total_score) + points).ToString());
+    }
+
+    public void ResetScore()
+    {
+        // "0" is the same text the defaults use.
+        SetScore(0);
+    }
+
     public void SetUnlockGunsPurchase(string value)
     {
         // The all-guns purchase value is kept in the prefs_iap_vehicles field, stored exactly as
